An analogue trigger or stick bound to a button action never produces a press or release: GetButtonDown and GetButtonUp skip every axis binding, so actions that fire once per press cannot be put on one. Please let a joystick be given a level at which an axis binding counts as pressed, using the value GetAxis sees for that binding. It should be off by default, so existing keymaps behave as today. A value trembling around the level must not give repeated presses. Edges need only be reported to callers that ask every frame.

The gap is in anyButton, the private method behind GetButtonDown and GetButtonUp. It walks the bindings of a key, and as soon as it meets one with IsAxis set it continues to the next. The comment there says so outright: axis bindings never report a press or release edge. A trigger that a gamepad exposes as an axis can therefore contribute to GetAxis, and through that sum to GetButton, but can never start a one-shot action.

The reason for the skip is easy to infer. For a key or a named button, Unity already keeps the previous state and answers through Input.GetKeyDown and Input.GetButtonDown. For an axis it only gives the current value, so an edge has to be derived from two samples. This class holds no earlier sample, and nothing in these lines could serve as one. The feature is therefore mostly a matter of remembering, per binding, whether it counts as pressed.

The first choice is where the level comes from. I put it on the joystick as AxisPressPoint, next to Sensitivity, because it is a property of how this reader interprets hardware, and it needs no change to the keymap entries or whatever format they may be saved in. The default is 0, which means off. GALTARIOInput builds joysticks with the three existing constructor arguments and GamepadSync only writes Sensitivity, so both keep compiling and neither turns the option on. With AxisPressPoint at 0 an axis binding still yields no edge.

DeadZone is tempting as the level, since it already exists, but it is 0.01 by default. That is a noise floor, not a deliberate press: a trigger would fire at the lightest touch. It also applies to the sum over all bindings, while anyButton answers for any single one. Reusing it would also switch edges on for every existing keymap, which could set off actions on axes that are silent today.

The value compared with the level has to be the one GetAxis works with, or the two would disagree on an inverted axis. GetAxis currently computes it inline: the axis times the binding's own sensitivity, or 1 while held, then negated if Inverted. I move that into bindingValue and call it from both places. The arithmetic is the same, so the sum GetAxis builds does not change. The trigger condition is applied to the result in both cases, so a POSITIVE binding that reads -0.7 is no more a press than it is part of the sum. The joystick's own Sensitivity stays out of the comparison, which matters because GamepadSync keeps writing the look setting into it.

A single threshold is not enough. A trigger resting at about 0.5 would wander across the level and produce a string of presses. So once a binding is pressed, it stays pressed until its magnitude falls below 0.8 of the level. Take a level of 0.5 and a POSITIVE binding with sensitivity 1, polled each frame, that reads 0.2, 0.7, 0.45 and then 0.3. Under the present lines GetButtonDown and GetButtonUp return false on all four frames. With the new lines the first frame sets the starting state, the second gives a press, 0.45 stays pressed because the release point is 0.4, and 0.3 gives a release.

Several callers may ask about the same key in one frame, and one of them may ask for the press while another asks for the release. If each call compared against the last sample, the first would consume the edge. So the state stores the frame in which it was taken, and only the first call in a frame takes a new sample. Later calls read the stored result, which is how Input.GetKeyDown behaves too: true for everyone throughout that frame.

Polling gaps need a decision. If a key is not asked about for some frames, the stored state is stale, and comparing against it could report a press that happened long ago, for example while a menu was open. I only report an edge when the previous sample is from the frame directly before. After a gap the current value becomes the new starting point and no edge is given. The same rule covers the first query and switching AxisPressPoint on in the middle of play: a trigger already at 0.7 does not fire at once. The price is that a caller polling only now and then misses edges, but it misses them for keys as well.

That rule has a consequence for the loop. Today anyButton returns true at the first changed binding. If a keyboard binding comes first and is pressed in this frame, the axis binding after it would not be sampled, so the next frame would look like a gap and could swallow a genuine press of the trigger. The loop therefore collects its answer in found and visits every binding. The returned value for key and button bindings is still true exactly when one of them has changed.

The states live in a dictionary keyed by the KeyProperty itself. I considered keying by axis name, but two bindings may share an axis with opposite conditions, such as one for each direction, and they must not share a state. This relies on a KeyProperty staying usable as a key while it is in use; if it defines equality over fields that rebinding changes in place, that still has to be checked. Otherwise a rebound entry simply starts over with no edge.

GetButton is deliberately left alone. It is built on the summed value, so a light pull of 0.2 probably already reads as held while GetButtonDown waits for 0.5. Moving it to the new level would mix per-binding state with a sum in which opposite bindings cancel, and would be a larger change in meaning. The comment on the property says that only the two edge queries use it.

A test should pin the four-frame sequence above, two calls in the same frame both seeing the press, and no edge after a skipped frame. It should also cover an inverted axis with a NEGATIVE condition, a key binding listed before an axis binding with presses on consecutive frames, and the default of 0 giving no axis edges at all. Since the class reads Input and Time.frameCount directly, such a test probably has to run in play mode with simulated input.

@@ -1,7 +1,8 @@
 /*
  * Each query walks the key's bindings in the keymap the base keeps in _keymap. GetAxis sums the
  * bindings into one value, and GetButton is built on that sum. GetButtonDown and GetButtonUp
- * instead look for a press or release edge on any single binding. GALTARIOInput makes one of these
+ * instead look for a press or release edge on any single binding; an axis binding has edges only
+ * while AxisPressPoint is above 0. GALTARIOInput makes one of these
  * for each keyboard or gamepad keymap entry, and GamepadSync copies the saved look sensitivity
  * into number 0 every frame.
  */
@@ -16,6 +17,22 @@
     /// </summary>
     public class InputJoystick : VirtualJoystick
     {
+        // A pressed axis is released below this share of AxisPressPoint, so that a value trembling
+        // around the press point does not press again and again.
+        private const float ReleaseRatio = 0.8f;
+
+        /// <summary>
+        /// What an axis binding did in the last frame it was asked about.
+        /// </summary>
+        private class AxisState
+        {
+            public int Frame = int.MinValue;
+            public bool Pressed;
+            public bool Changed;
+        }
+
+        private readonly Dictionary<KeyProperty, AxisState> _axisStates = new Dictionary<KeyProperty, AxisState>();
+
         /// <summary>
         /// Axis sums closer to 0 than this read as 0.
         /// </summary>
@@ -25,12 +42,20 @@
         /// Scales the look keys only.
         /// </summary>
         public float Sensitivity { get; set; }
+
+        /// <summary>
+        /// Size an axis binding's value must reach to count as pressed, 0.5 for example. Only
+        /// GetButtonDown and GetButtonUp use it, and they must be asked every frame to see the
+        /// edge. At 0 axis bindings have no edges.
+        /// </summary>
+        public float AxisPressPoint { get; set; }
 
         public InputJoystick(KeyMap keymap, string name, int number)
             : base(keymap, name, number)
         {
             DeadZone = 0.01f;
             Sensitivity = 1f;
+            AxisPressPoint = 0f;
         }
 
         public override float XAxis
@@ -64,9 +89,7 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 KeyProperty keyprop = keys[i];
-                float newValue = keyprop.IsAxis ? Input.GetAxis(keyprop.Name) * keyprop.Sensitivity : (held(keyprop) ? 1f : 0f);
-                if (keyprop.Inverted)
-                    newValue = -newValue;
+                float newValue = bindingValue(keyprop);
                 // A POSITIVE binding that reads -0.4 is skipped. Any condition not listed passes
                 // every value.
                 if (triggers(keyprop.TriggerCondition, newValue))
@@ -102,25 +125,59 @@
         private bool anyButton(VirtualKey key, bool down)
         {
             List<KeyProperty> keys = _keymap.Get(key);
+            bool found = false;
             for (int i = 0; keys != null && i < keys.Count; i++)
             {
                 KeyProperty keyprop = keys[i];
-                // Axis bindings never report a press or release edge, so only key and button
-                // bindings count here. One changed binding is enough.
+                bool changed;
                 if (keyprop.IsAxis)
-                    continue;
-                bool changed = keyprop.ToKeycode != KeyCode.None
-                    ? (down ? Input.GetKeyDown(keyprop.ToKeycode) : Input.GetKeyUp(keyprop.ToKeycode))
-                    : (down ? Input.GetButtonDown(keyprop.Name) : Input.GetButtonUp(keyprop.Name));
+                    changed = AxisPressPoint > 0f && axisChanged(keyprop, down);
+                else if (keyprop.ToKeycode != KeyCode.None)
+                    changed = down ? Input.GetKeyDown(keyprop.ToKeycode) : Input.GetKeyUp(keyprop.ToKeycode);
+                else
+                    changed = down ? Input.GetButtonDown(keyprop.Name) : Input.GetButtonUp(keyprop.Name);
+                // One changed binding is enough, but the loop goes on: an axis binding left out
+                // in this frame could not report an edge in the next.
                 if (changed)
-                    return true;
-            }
-            return false;
+                    found = true;
+            }
+            return found;
         }
 
         private static bool held(KeyProperty keyprop)
         {
             return keyprop.ToKeycode != KeyCode.None ? Input.GetKey(keyprop.ToKeycode) : Input.GetButton(keyprop.Name);
+        }
+
+        private static float bindingValue(KeyProperty keyprop)
+        {
+            float value = keyprop.IsAxis ? Input.GetAxis(keyprop.Name) * keyprop.Sensitivity : (held(keyprop) ? 1f : 0f);
+            return keyprop.Inverted ? -value : value;
+        }
+
+        private bool axisChanged(KeyProperty keyprop, bool down)
+        {
+            AxisState state;
+            if (!_axisStates.TryGetValue(keyprop, out state))
+            {
+                state = new AxisState();
+                _axisStates.Add(keyprop, state);
+            }
+
+            // Only the first call in a frame samples the axis, so every caller sees the same edge.
+            int frame = Time.frameCount;
+            if (state.Frame != frame)
+            {
+                // After a gap the old state says nothing about this frame, so there is no edge.
+                bool consecutive = state.Frame == frame - 1;
+                bool wasPressed = consecutive && state.Pressed;
+                float point = wasPressed ? AxisPressPoint * ReleaseRatio : AxisPressPoint;
+                float value = bindingValue(keyprop);
+                state.Pressed = triggers(keyprop.TriggerCondition, value) && Mathf.Abs(value) >= point;
+                state.Changed = consecutive && state.Pressed != wasPressed;
+                state.Frame = frame;
+            }
+            return state.Changed && state.Pressed == down;
         }
 
         private static bool triggers(KeyTriggerCondition condition, float value)
